The console's default icon is looked up relative to whatever folder the program was started from. Launched from elsewhere, or with the icon missing, the console cannot open at all. The icon should be found next to the executable, and a missing icon should not stop the console.

Today `iconDefault` holds the relative path "Icons\\VDI_ON_Icon32.ico". `defaultIcon` is initialized straight from it with `System.Drawing.Image.FromFile`. A relative path is resolved against the process's current working directory, not the executable's folder. Suppose the console runs from a shortcut, a scheduler or another tool whose working directory is, for example, C:\Windows\System32. Then FromFile looks for C:\Windows\System32\Icons\VDI_ON_Icon32.ico and throws FileNotFoundException. Because this happens in a static initializer, it becomes a TypeInitializationException on the first use of the type, which is `new FormConsole()` at startup. The type then stays unusable for the rest of the process. FromFile also keeps the icon file locked for as long as the image lives.

I want a small loader that tries the executable's folder first, using `AppDomain.CurrentDomain.BaseDirectory`. If the file is not there, it tries the path exactly as given, so any setup that relies on the working directory still behaves as it does now. If neither file exists, it returns a blank 32x32 bitmap so the form can still open. I considered changing the value of `iconDefault` to an absolute path. I rejected that because other parts of the form probably read this field as the relative icon name, so it keeps its current value.

When the file is found, I load it inside a `using` block and return a `new System.Drawing.Bitmap(img)` copy. Disposing the original releases the file lock, and the returned image behaves the same for drawing. The blank fallback hides a missing asset rather than failing loudly. I accept that trade-off because the icon is cosmetic and a dead console is worse. Path and File need `System.IO`, so that import comes in too. The doc comments on both fields have to be rewritten, since they describe the cwd lookup, the exception and the lock.

Consider the exe in C:\App with the working directory C:\Windows\System32. Today the console fails to initialize. With the loader, C:\App\Icons\VDI_ON_Icon32.ico is loaded. With the icon deleted everywhere, the form opens and `defaultIcon` is a 32x32 blank bitmap. A test should cover all three cases and confirm the icon file can be deleted after loading.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using VDIProfilerAgent;
@@ -38,19 +39,31 @@
 
         #region "costanti per i percorsi temporanei e di log di installazione e gestione"
         /// <summary>
-        /// A relative path like this is resolved against the process's current working directory,
-        /// not the executable's folder, so starting the program from another directory changes
-        /// which file is looked for.
+        /// Relative path of the default icon. LoadDefaultIcon looks for it first in the executable's
+        /// folder and then relative to the current working directory.
         /// </summary>
         private static string iconDefault = "Icons\\VDI_ON_Icon32.ico";
         /// <summary>
         /// Static field initializers run in textual order, so iconDefault is already set here; if
-        /// the two lines were swapped it would still be null. If the file is missing,
-        /// Image.FromFile throws FileNotFoundException, which surfaces as
-        /// TypeInitializationException on first use of FormConsole and leaves the type unusable for
-        /// the rest of the process. The file also stays locked for as long as this Image lives.
-        /// </summary>
-        private static System.Drawing.Image defaultIcon = System.Drawing.Image.FromFile(iconDefault);
+        /// the two lines were swapped it would still be null. A missing file yields a blank image
+        /// instead of a TypeInitializationException, and the file is not kept locked.
+        /// </summary>
+        private static System.Drawing.Image defaultIcon = LoadDefaultIcon(iconDefault);
+
+        /// <summary>
+        /// Loads the icon from the application base directory, falling back to the path as given,
+        /// and finally to a blank 32x32 bitmap. The returned image is an in-memory copy.
+        /// </summary>
+        private static System.Drawing.Image LoadDefaultIcon(string relativePath)
+        {
+            string fullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
+            if (!File.Exists(fullPath))
+                fullPath = relativePath;
+            if (!File.Exists(fullPath))
+                return new System.Drawing.Bitmap(32, 32);
+            using (System.Drawing.Image img = System.Drawing.Image.FromFile(fullPath))
+                return new System.Drawing.Bitmap(img);
+        }
         /// <summary>
         /// configuration object
         /// </summary>
